The steel mode's end-of-game reporting leaves no trace in the log. A run that completes, a run that breaks off midway and a repeat call that does nothing all look the same afterwards. Make these outcomes distinguishable, with the score involved, so lost scores can be diagnosed.

DoGameEndStats does its work only while DidEndGameStats is false, and it sets that flag as its very first step. Everything after it, from the achievement handling to the leaderboard report, runs with the flag already up. If something in between throws, the next call takes the other path and returns false. The caller gets the same false when a game simply sets no record, so the return value cannot tell these cases apart, and nothing is logged that would.

I want one message when the work starts, one when it reaches its end, and one when a call is skipped. A single message at the end would miss the case that matters most, the run that never gets there; a start without a finish shows exactly that. Changing when the flag is set would be a behaviour change and could report a score twice, so I leave the order alone. All three are plain Debug.Log calls, because a repeat call is something the guard expects and not a fault. Passing the controller as context ties each message to its scene object.

Take a score of 120 with gameWasOver true and a new record. Today the call returns true and this method logs nothing. With the change it still returns true, and the log holds a started message with score 120 and True, then a finished one with score 120 and True. A second call with gameWasOver false returns false as before, but now leaves a skipped message with the current score and False. If that score differs from the one in the started message, points arrived after the reporting had begun.

The finished message only means that ReportScore has returned; whether the leaderboard service accepted the score is probably settled later, so the wording should not claim it. A test should pin the return values for a first and a repeated call, and that the repeat produces only the skipped message.

@@ -150,6 +150,12 @@
             {
                 PBMetaGameLogic.Instance.DidEndGameStats = true;
 
+                // The flag is already set, so work that throws below is not retried. A started
+                // message without a finished one in the log points at that.
+                Debug.Log(string.Format(
+                    "[Steel] End-of-game stats started: score {0}, game was over: {1}",
+                    PBMetaGameLogic.Instance.Score, gameWasOver), this);
+
                 // When the game ends without being over, the achievement marked for the game-over
                 // screen is cleared before achievements are saved.
                 if (!gameWasOver)
@@ -163,8 +169,19 @@
                 // The score is reported whether or not it beat the stored high score.
                 GBGameServices.Instance.ReportScore(PBLeaderboards.GetLeaderboardID(PBLeaderboards.GameType.Steel), PBMetaGameLogic.Instance.Score);
 
+                // Finished means the score was handed over, not that the leaderboard accepted it.
+                Debug.Log(string.Format(
+                    "[Steel] End-of-game stats finished: score {0}, new record: {1}",
+                    PBMetaGameLogic.Instance.Score, newRecord), this);
+
                 return newRecord;
             }
+
+            // The caller sees the same false as for a game without a record, so the log has to
+            // tell the two apart.
+            Debug.Log(string.Format(
+                "[Steel] End-of-game stats skipped, already started for this game: score {0}, game was over: {1}",
+                PBMetaGameLogic.Instance.Score, gameWasOver), this);
             return false;
         }
 
